Flipping a memory card open should look like a flip. Today the cover vanishes the moment a reveal starts, and only the face turns. If the card is flipped again, or dealt a new word, before its animation ends, the old rotations keep running against the new ones. A float of the score label left over from the last word also carries on, and the label may not be fully opaque the next time it is shown.

Make the cover turn away before the face opens, and let the newest flip win. The face must still be fully open after half a second, callbacks must still arrive after one second, and a card being revealed must not be selectable.

ShowImage deactivates maskImage first and then appends two rotations: the face from its edge-on angle to 0, and the cover to -90. The second one plays on an inactive object, so nobody sees it. What the player gets is a cover that pops out of existence and a thin face that widens over half a second. RotateImage does it properly, with one side going edge-on and then the other opening, so the two directions do not match.

The invisible cover rotation does have a side effect that matters. It holds the sequence open for another half second after the face is flat, so the callback comes at one second while the card has been readable since 0.5. The controller passes a callback to secondImage.ShowImage, and probably compares the words there and turns a wrong pair back. If I simply swapped the order of the two 0.5-second rotations, the face would become flat at the very moment the callback fires, and the player would get no time to read the second card.

So I keep the outside timing and compress the visible part. The cover turns to -90 in 0.25 seconds, it is deactivated while edge-on, and the face turns to 0 in the next 0.25. The face is flat at 0.5 as it is today, the remaining half second is reading time, and the callback stays at one second. Closing keeps its two half-second turns.

Take a closed card, with the face at 90 and the cover at 0, and call ShowImage. After 0.1 seconds the present lines give an inactive cover and a face at 72 degrees. The new lines give a cover still on screen at -36 and a face waiting at 90. At 0.25 the cover is edge-on and goes inactive; at 0.5 the face is at 0 in both versions.

The second weakness is that each call builds its own sequence and keeps no reference to it. Nothing can stop a flip, so a second one on the same card runs in parallel with the first. Because the later sequence finishes last, the card usually ends at the right angles, but what happens on the way is wrong.

An example: ShowImage at time zero and RotateImage at 0.3 seconds. Today RotateImage reactivates the cover, which is still at 0 because the old sequence has not reached its second rotation. At 0.5 the old sequence starts swinging that visible cover away, and it is near -54 at 0.8, when the new sequence takes hold of it and brings it back by 1.3. With the new lines, the reveal stops at 0.3 with the cover at -90 and the face at about 72. The face goes back to 90 by 0.8 and the cover opens from -90 to 0 by 1.3, with nothing pulling the other way.

Keeping the running flip in a field and killing it before the next one starts gives exactly that. The new rotations take their start values from wherever the card happens to be, so an interrupted flip continues from its current angle and does not jump. I considered completing the old flip instead, but that would snap the card to its end position first, which is another visible jump.

Killing raises a question about the callback, since it sits at the end of the same sequence. If it died with the rotations, a caller waiting for it would wait forever, whereas today it always gets its turn. I therefore put the callback on a small sequence of its own that only waits one second. Interrupting the visible flip leaves that wait alone, so callers hear back when they do now. The wait also uses SetUpdate(false), so it follows the time scale as before.

The field needs some care. DOTween can defer the kill notification when a tween is killed from inside its own update loop, and a callback that calls RotateImage is precisely that situation. If the notification cleared the field blindly, it could wipe the reference to the newer flip. It therefore clears the field only when the field still holds the sequence being killed. Clearing it at all avoids holding on to a finished sequence that DOTween may recycle.

Leaving the cover on screen during the first quarter second opens a hole in selection. The listener fills FirstImage and then SecondImage, and today a second tap on the same card is impossible as soon as the reveal has begun, because the button is gone. With a cover that is still turning, a quick double tap could make one card both halves of the pair, and it would match itself. The listener therefore also has to refuse a card that is being revealed. I use a separate private flag, because isClick is public and the controller sets it to false on both cards; mixing the two meanings would be fragile. Disabling the button would probably tint the cover in the middle of its turn.

RotateImage lowers that flag straight away, so a card that is turning down accepts taps at the same point as today. playAction also keeps its place ahead of everything else in that method.

A new deal has the same leftover problem in the score label. BonusPoint floats it to a local Y of 180 over one second, and Init puts it back at an anchored height of 80 without stopping the float, so a deal within that second sees the label pushed upwards again. Holding that sequence in a field lets Init stop it before the height is reset, and lets a repeated BonusPoint replace its predecessor.

The colour reset is weaker than its comment claims. Init asks for a fade to opaque black over 0.1 seconds and then deactivates the label in the same call, which stops the coroutine doing the fade. After a BonusPoint has left the alpha at 0, the next deal probably gets no further than the first step, roughly a sixth of the way at sixty frames per second, and the next bonus starts almost invisible. With a duration of zero the colour is applied at once, before the label is hidden.

Tests should pin the angles at 0.1, 0.25 and 0.5 seconds of a reveal, the callback at one second, and the 0.3-second interruption above, including that the interrupted reveal still calls back. They should also tap the cover twice during a reveal and find SecondImage still empty, and deal a new word half a second into a bonus and find the label at 80 and opaque. One thing still has to be checked elsewhere: the callback wait no longer depends on the card's transforms, so any code that destroys cards in mid-flip should tolerate a late callback.

@@ -2,8 +2,9 @@
  * A flip-card tile for a word memory game. Start looks up the cover and picture children by name.
  * Init then loads the word as a picture or as text, resets the score label and flips the card
  * face-down. Init also wires the cover button so that clicks fill WordMemoryGameCtrl.FirstImage
- * and then SecondImage. RotateImage hides the face and ShowImage reveals it; each runs two
- * 0.5-second rotations and then an optional callback. BonusPoint floats and fades the score label.
+ * and then SecondImage. RotateImage hides the face and ShowImage reveals it; each turns one side
+ * edge-on before the other opens, and runs an optional callback one second after it starts. A new
+ * flip stops the one before it. BonusPoint floats and fades the score label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     /// selection.
     /// </summary>
     public bool isClick;
+
+    // Seconds from the start of a flip to its callback.
+    private const float FlipTime = 1f;
+    // Seconds each side takes to turn when the card closes, and when it opens.
+    private const float CloseTurnTime = 0.5f;
+    private const float OpenTurnTime = 0.25f;
+    // The flip and the score animation now running, or null.
+    private Sequence flipSequence;
+    private Sequence scoreSequence;
+    // True from the start of a reveal until the card is turned down again.
+    private bool isRevealed;
 
     // Use this for initialization
     private void Start()
@@ -54,8 +66,11 @@
         wordText.gameObject.SetActive(false);
 
         // The label is returned to opaque black and its start height before it is hidden, so
-        // BonusPoint can animate it again for each new word.
-        scoreText.CrossFadeColor(new Color(0, 0, 0, 1), 0.1f, false, true);
+        // BonusPoint can animate it again for each new word. A float left over from the last word
+        // is stopped first. The colour is set without a fade, because hiding the label would stop
+        // the fade.
+        scoreSequence?.Kill();
+        scoreText.CrossFadeColor(new Color(0, 0, 0, 1), 0f, false, true);
         scoreText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 80);
         scoreText.gameObject.SetActive(false);
 
@@ -74,7 +89,9 @@
         // SecondImage. Further clicks do nothing until the game controller clears those fields.
         maskImage.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            if (isClick)
+            // The cover is still on screen while it turns away, so a card being revealed must not
+            // be picked a second time.
+            if (isClick && !isRevealed)
             {
                 if (WordMemoryGameCtrl.FirstImage == null)
                 {
@@ -89,8 +106,8 @@
     }
 
     /// <summary>
-    /// playAction runs at once, before any rotation. action runs only after both tweens finish,
-    /// about one second later.
+    /// playAction runs at once, before any rotation. action runs about one second later, even if
+    /// another flip has replaced this one by then.
     /// </summary>
     public void RotateImage(Action action = null, Action playAction = null)
     {
@@ -99,36 +116,59 @@
             playAction();
         }
         maskImage.gameObject.SetActive(true);
+        isRevealed = false;
         // Turning the face to 90 degrees on Y makes it edge-on. The cover then turns from its
-        // stored angle to face the player. Appending the tweens makes them run one after the
-        // other.
-        var tween1 = mask.GetComponent<RectTransform>().DORotate(new Vector3(0, 90, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
-        var tween2 = maskImage.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.5f)
-                .SetUpdate(false).SetEase(Ease.Linear);
-        //动画序列
+        // stored angle to face the player.
+        Sequence sequence = BeginFlip();
+        sequence.Append(Turn(mask, 90, CloseTurnTime));
+        sequence.Append(Turn(maskImage, 0, CloseTurnTime));
+        CallAfterFlip(action);
+    }
+
+    /// <summary>
+    /// The face is fully open after half a second. action runs half a second after that, which
+    /// leaves the player time to read the card.
+    /// </summary>
+    public void ShowImage(Action action = null)
+    {
+        isRevealed = true;
+        // The cover turns edge-on and is hidden there. It keeps the angle of -90, so the next
+        // RotateImage can turn it back to 0.
+        Sequence sequence = BeginFlip();
+        sequence.Append(Turn(maskImage, -90, OpenTurnTime));
+        sequence.AppendCallback(() => { maskImage.gameObject.SetActive(false); });
+        sequence.Append(Turn(mask, 0, OpenTurnTime));
+        CallAfterFlip(action);
+    }
+
+    // Stops the running flip where it is and returns an empty sequence for the next one.
+    private Sequence BeginFlip()
+    {
+        flipSequence?.Kill();
         Sequence sequence = DOTween.Sequence();
         sequence.SetUpdate(false);
-        //向sequence中添加动画
-        sequence.Append(tween1);
-        sequence.Append(tween2);
-        sequence.AppendCallback(() => { action?.Invoke(); });
+        // The kill may be reported late, when a newer flip is already stored.
+        sequence.OnKill(() => { if (flipSequence == sequence) flipSequence = null; });
+        flipSequence = sequence;
+        return sequence;
     }
 
-    public void ShowImage(Action action = null)
+    private Tween Turn(Transform side, float angle, float duration)
     {
-        // The cover is hidden at once. Its rotation to -90 only resets its angle, so the next
-        // RotateImage can turn it back to 0.
-        maskImage.gameObject.SetActive(false);
-        var tween1 = mask.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 0), 0.5f).SetUpdate(false).SetEase(Ease.Linear);
-        var tween2 = maskImage.GetComponent<RectTransform>().DORotate(new Vector3(0, -90, 0), 0.5f)
+        return side.GetComponent<RectTransform>().DORotate(new Vector3(0, angle, 0), duration)
                 .SetUpdate(false).SetEase(Ease.Linear);
-        //动画序列
-        Sequence sequence = DOTween.Sequence();
-        sequence.SetUpdate(false);
-        //向sequence中添加动画
-        sequence.Append(tween1);
-        sequence.Append(tween2);
-        sequence.AppendCallback(() => { action?.Invoke(); });
+    }
+
+    // The callback waits on its own sequence, so stopping a flip never loses it.
+    private void CallAfterFlip(Action action)
+    {
+        if (action != null)
+        {
+            Sequence timer = DOTween.Sequence();
+            timer.SetUpdate(false);
+            timer.AppendInterval(FlipTime);
+            timer.AppendCallback(() => { action(); });
+        }
     }
 
     public string GetWord()
@@ -144,5 +184,8 @@
         scoreText.CrossFadeColor(new Color(0, 8, 0, 0), 1f, false, true);
         Sequence sequence = DOTween.Sequence();
         sequence.Append(scoreText.GetComponent<RectTransform>().DOLocalMoveY(180, 1f));
+        sequence.OnKill(() => { if (scoreSequence == sequence) scoreSequence = null; });
+        scoreSequence?.Kill();
+        scoreSequence = sequence;
     }
 }
